Line-jump detection records the same crossing several times. When two connection lines cross and their bounding boxes share more than one grid cell, which is typical for direct lines, the pair is tested in every shared cell. Each test appends the same point again. Several lines meeting at one point also produce one entry per pair. When the caller passes in dictionaries that already hold crossings, points found again are appended a second time. The row and column lists should contain each crossing point once, so that a single crossing is not drawn or handled more than once.

The method spreads every relevant line segment into 100-unit grid cells. It then tests every unordered pair of lines inside each cell, and a hit counts when it lies within both lines' bounding boxes. The hit check depends only on the two lines, not on the cell being visited. So if two lines share several cells, the same intersection passes the check in each of them, and `crossings.Add(hit.ToPoint())` runs once per shared cell. Nothing removes these repeats afterwards. The three sorted copies and the in-place sort all carry them, and each of the four dictionary loops appends every copy to the row or column list.

Here is a concrete case. Take two direct lines, A from (150,20) to (320,250) and B from (320,20) to (150,250). Both have the same bounding box. Its cells run over cellX 1..3 and cellY 0..2, so nine cells each, and the two lines share all nine. They intersect at (235,135), which lies inside both boxes. So today that point is added nine times. `rowsForward[135]`, `rowsBackward[135]`, `columnsForward[235]` and `columnsBackward[235]` each end up holding nine identical entries. Routed orthogonal segments rarely show this. A horizontal piece covers one cell row, and a vertical piece covers one cell column, so such a pair shares at most one cell. For example, (102,50)-(298,50) and (200,2)-(200,98) meet only in cell (2,0) and give the single point (200,50). The repeats therefore come mostly from direct lines and from any diagonal segments. Separately, three or more lines passing through one point give one entry per pair, which is the same visual crossing listed several times.

There is a second source of repeats. When `rowsForward` is not null, the method appends to the dictionaries the caller supplied instead of creating new ones. If a crossing found now is already indexed there, for instance because a component falls in more than one scope across calls, the point is appended again.

I want each rounded crossing point to be recorded once. The natural place to check is where a hit is accepted. I keep a `HashSet<Point>` next to `crossings` and add the rounded point to `crossings` only when the set accepts it. `System.Drawing.Point` has value equality and hashing, so the set works directly. The key is the rounded point, not the pair of lines, and this is deliberate. Two different pairs meeting at the same pixel describe one visible crossing, and listing it twice in a row list is the same fault as the per-cell repeat.

I considered the classic grid trick instead, which keeps a hit only when it falls in the cell being visited. It would also stop the per-cell repeat. But it depends on the cell of a floating intersection, computed with truncating division, landing exactly where the bucketing put it. A rounding difference there could drop a real crossing. It also does nothing for several pairs meeting at one point. The set is simpler and cannot lose a crossing.

For caller-supplied dictionaries, I filter `crossings` before the sorted copies are made. I remove every point already present in `rowsForward[point.Y]`. All four dictionaries are filled from the same point set, so checking `rowsForward` alone is enough, provided the caller's four tables were built together, which is probably always the case. A lambda cannot capture a ref parameter, so I copy `rowsForward` into a local before calling `RemoveAll`. I run the filter after the `crossings.Count > 0` test. This keeps the return value unchanged: the method still returns true when crossings were found, even if every one was already indexed and nothing new gets appended. The only observable change for callers is that the lists no longer hold duplicate points.

The drawing code probably passes null dictionaries for a fresh pass. In that case the filter does not run, and only the in-call set matters. Its lists will simply be shorter wherever repeats existed. The sort order inside each list is unaffected, because deduplication happens before any sorting. `hasDirectLines` handling, the exception path that nulls all four outputs, and the false return with no crossings all stay as they are.

Some comments also need adjusting. The file header says only that lines sharing a cell are tested, and should now say that each crossing is recorded once. The method summary should describe the once-per-point rule and the skipping of points already present. The cell loop comment says every unordered pair is "tested once", which is now only true per cell. It should say the pair may be tested again in other shared cells and that repeats are dropped later.

A test should pin down a few cases. The two crossing direct lines above should yield exactly one (235,135) entry in each of the four lists, with a true return. Three direct lines through one point should give a single entry. A second call that passes in the dictionaries from the first call should leave every list length unchanged and still return true. A layout without crossings should still return false and leave null inputs null.

@@ -2,7 +2,9 @@
  * Finds the points where the circuit's connection lines cross one another and indexes them by row
  * and by column, so each row or column lookup gives its crossing points in a fixed sorted order.
  * Lines are first spread into a grid of 100-unit cells, and only lines that share a cell are
- * tested against each other. Three further members work on whole components instead: one runs
+ * tested against each other. A crossing met in several cells, by several line pairs, or already
+ * held in dictionaries the caller passes in is recorded only once. Three further members work on
+ * whole components instead: one runs
  * _f3935_ over a component list and flags changes, one picks the text frame style for the object
  * ID display, and one forwards to a wider _f316d_ overload with a fresh ReferenceTree.
  */
@@ -22,13 +24,18 @@
         /// Returns true only when at least one crossing is found, after filling the four ref
         /// dictionaries. With no crossings it returns false and leaves them untouched. If an
         /// exception is thrown, all four are set to null. hasDirectLines is only ever set to true
-        /// here, never reset, so callers must clear it beforehand.
+        /// here, never reset, so callers must clear it beforehand. Each rounded crossing point is
+        /// listed once, even when its two lines share several grid cells or several lines meet
+        /// there, and points already indexed in caller-supplied dictionaries are not appended again.
         /// </summary>
         public bool _f3154_(long scope, ref Dictionary<int, List<Point>> rowsForward, ref Dictionary<int, List<Point>> rowsBackward, ref Dictionary<int, List<Point>> columnsForward, ref Dictionary<int, List<Point>> columnsBackward, ref bool hasDirectLines)
         {
             try
             {
                 List<Point> crossings = new List<Point>();
+                // Remembers every crossing point already taken, so the same point reached again
+                // from another shared cell or another line pair is not added a second time.
+                HashSet<Point> found = new HashSet<Point>();
                 // Maps a grid cell, meaning coordinates divided by 100, to every line whose
                 // bounding box reaches into that cell.
                 Dictionary<Point, List<Line>> cells = new Dictionary<Point, List<Line>>();
@@ -134,7 +141,9 @@
                 {
                     List<Line> lines = cells[cell];
                     // A cell holding a single line cannot produce a crossing. Cells with more
-                    // lines have every unordered pair tested once.
+                    // lines have every unordered pair tested once within that cell; a pair that
+                    // shares several cells is tested again in each, and the repeats are dropped
+                    // when the hit is recorded.
                     if (lines.Count > 1)
                     {
                         for (int first = 0; first < lines.Count; first++)
@@ -159,7 +168,14 @@
                                         && hit.Y <= Math.Max(secondLine.p1.Y, secondLine.p2.Y);
                                     if (onSecond)
                                     {
-                                        crossings.Add(hit.ToPoint());
+                                        // The same rounded point can come from other cells
+                                        // shared by this pair or from other pairs meeting there,
+                                        // so it is kept only the first time.
+                                        Point crossing = hit.ToPoint();
+                                        if (found.Add(crossing))
+                                        {
+                                            crossings.Add(crossing);
+                                        }
                                     }
                                 }
                             }
@@ -168,6 +184,15 @@
                 }
                 if (crossings.Count > 0)
                 {
+                    // When the caller passes in dictionaries that already hold crossings, points
+                    // indexed there before are left out so they are not appended twice. All four
+                    // dictionaries are filled from the same points, so checking rowsForward is
+                    // enough. The method still returns true for the crossings it found.
+                    if (rowsForward != null)
+                    {
+                        Dictionary<int, List<Point>> known = rowsForward;
+                        crossings.RemoveAll(point => known.ContainsKey(point.Y) && known[point.Y].Contains(point));
+                    }
                     // Three sorted copies plus crossings itself give four orderings. PointComparerX and
                     // PointComparerY are constructed with signed direction pairs, and each order fills one
                     // of the four index dictionaries.
